ConvertMono and ConvertMono16 each carry their own copy of the "reuse the caller's output buffer if it is long enough, otherwise allocate" check. The copies differ only in element type. Make that rule live in one place so both mono paths cannot drift apart.

Both mono conversions take their length from channel 0 into n. Each then runs the same four-line block before summing: if output is null or output.Length < n, replace it with a fresh array of length n. The only difference is new double[n] in one and new short[n] in the other. The rule about when a caller's buffer is kept is part of the class's documented behaviour. A longer buffer keeps its old values past n, and a comment in ConvertMono says so. Having that rule spelled out twice invites one copy to change, for example to an exact-length check, while the other does not.

I want a small private generic method that takes the buffer by ref plus the needed length, and allocates only when the buffer is null or too short. A generic T[] covers double and short without boxing, and C# infers T from the ref argument. Each mono method then shrinks to a single call. I am not trying to share the summing loops. One accumulates doubles directly, the other converts through AudioReader.ToInt16, and forcing those together would cost more clarity than it saves. ConvertMonoToStereo has a two-level allocation, the outer array and then each channel against input.Length. It could use the same method later, including with ref output[ch], but I keep this change to the two flat mono buffers.

Behaviour must stay identical, including for callers that pass ref obuf[0], which is an array element. A ref to an element passes through the generic parameter unchanged, so the allocation still lands back in obuf. For example, with output null and n = 3, both methods still get a new array of length 3. With a reused buffer of length 5 and n = 3, the same array is kept and indices 3 and 4 keep whatever they held before, as the existing comment states. A test should pin down both cases for each method: that a long enough array comes back as the same reference, and that a short one is replaced by one of exactly length n.

@@ -21,16 +21,22 @@
 		/// </summary>
 		private const double Center = 0.7071;
 
+		/// <summary>buffer が null か length 未満なら確保し直す。足りていればそのまま使う。</summary>
+		private static void EnsureLength<T>(ref T[] buffer, int length)
+		{
+			if (buffer == null || buffer.Length < length)
+			{
+				buffer = new T[length];
+			}
+		}
+
 		/// <summary>全チャンネルの和に gain を掛けてモノラルにする。</summary>
 		public static void ConvertMono(double[][] input, ref double[] output, double gain)
 		{
 			// The length comes from channel 0, so every channel must be at least that long. A
 			// reused, longer output keeps its old values past n.
 			int n = input[0].Length;
-			if (output == null || output.Length < n)
-			{
-				output = new double[n];
-			}
+			EnsureLength(ref output, n);
 			for (int i = 0; i < n; i++)
 			{
 				double sum = 0;
@@ -127,10 +133,7 @@
 		public static void ConvertMono16(short[][] input, ref short[] output, float gain)
 		{
 			int n = input[0].Length;
-			if (output == null || output.Length < n)
-			{
-				output = new short[n];
-			}
+			EnsureLength(ref output, n);
 			for (int i = 0; i < n; i++)
 			{
 				double sum = 0;
